When a remote call fails, the thrown exception gives no hint which operation id the request was sent with, so a failure is hard to match to server-side records. Exceptions from a failed invocation should carry that id in their Data under the key "opId".

The invocation builds its execution context directly in the argument list of InvokeAsync and keeps no reference to it. When something goes wrong, the final catch only has the exception itself, translates it and throws the result. The application data in that context probably holds an opId entry, generated per call unless the caller supplies one, but by the time the failure reaches the caller that value is gone. A caller who lets the stub pick the id has no way to learn it.

I keep the context in a local declared before the try block and read opId back from its wire data in the catch. Reading it from the context that is actually sent means a caller-chosen id and a generated one are handled alike. Creating the context stays inside the try, so a failure while building it still goes through the translator as it does today. I prefer the exception's Data dictionary to a new exception type or altered message text, because existing catch clauses and message checks keep working. The entry goes on the translated exception, since that is the one thrown.

If the context cannot be built, the local is still null and the exception goes out without the entry. The same holds if the wire data has no opId, or if the exception's Data is read-only, where writing would hide the real failure. Failures while building or validating the input happen before this block and stay untagged, which is right because nothing is sent. If a provider throws one shared exception instance for several calls, the last id written wins. Blocking callers probably need to look at the inner exception of the AggregateException.

Take a call whose application data sets opId to "batch-7" and whose provider throws: today Data["opId"] on the exception is null unless something else sets it, and afterwards it is "batch-7". With no invocation config it should be the generated id. A test should compare the entry with the id a fake provider receives, both for a thrown exception and for an unsuccessful result, and confirm that a rejected input has no entry.

@@ -127,14 +127,19 @@
             throw inner.bindings.BindingsExceptionTranslator.Translate(e);
          }
 
+         // Kept outside the try block so a failure can report the operation id that was sent.
+         ExecutionContext executionContext = null;
+
          try
          {
+            executionContext = GetExecutionContext(invocationConfig);
+
             // The progress callback converts each progress value and then calls the handler, if
             // one was given. The conversion and the debug log happen even without a handler.
             MethodResult result = await apiProvider.InvokeAsync(methodId.InterfaceId.Name,
                methodId.MethodName,
                inputValue,
-               GetExecutionContext(invocationConfig),
+               executionContext,
                   (IDataValue progressDataValue) =>
                   {
                      try
@@ -183,7 +188,17 @@
          }
          catch (System.Exception e)
          {
-            throw inner.bindings.BindingsExceptionTranslator.Translate(e);
+            System.Exception translated =
+               inner.bindings.BindingsExceptionTranslator.Translate(e);
+            // Callers can read the operation id of the failed call from Data["opId"].
+            string opId;
+            if (executionContext != null
+               && executionContext.ExecApplicationData.WireData.TryGetValue("opId", out opId)
+               && !translated.Data.IsReadOnly)
+            {
+               translated.Data["opId"] = opId;
+            }
+            throw translated;
          }
       }
 
